The small minimap always sits in the top-right corner of the screen. Its frame, both captions and the map picture are each placed from the right and top edges, so nothing can move it when that corner is needed for something else or a player prefers another one. Let game code, such as an options screen, choose any of the four screen corners for the small view while the game runs. Frame, captions and map must move together and stay lined up. Unless a corner is chosen, the minimap stays exactly where it is today, and the enlarged view is unaffected.

The small minimap is made of four separately positioned pieces: the GUI box, the area type caption, the coordinate caption and the viewport of mapCamera. Each one works out its own position from Screen.width, and the vertical positions are either a literal 6, an offset from the size, or a subtraction from Screen.height. There is no value anywhere in those expressions that stands for the corner, so the top-right placement is simply built into the arithmetic.

That makes the need a real one rather than a matter of taste. If another part of the HUD wants that corner, or a player would rather have the map at the bottom left, the only way to get it today is to rewrite four rectangles by hand. Getting one of them wrong would leave the map picture outside its own frame.

The awkward part is that two coordinate systems are involved. GUI rectangles count y from the top of the screen, while pixelRect counts it from the bottom, as the comment beside the camera line already explains. A corner option therefore cannot be one shared offset added everywhere. The frame and the viewport need opposite handling of y, and that should be written down once rather than inside each expression.

I want one setting that says which corner is in use, and two small functions that turn it into rectangles: GetCornerMinimapFrame for the GUI box and GetCornerMinimapViewport for the camera. The captions then need no corner logic at all, because they can be placed from the frame rectangle that was just computed. That is what keeps the pieces together.

An alternative is a pair of free x and y offsets. It would look more flexible, but it lets a caller push the map off the screen, and it leaves each caller to allow for the size and the screen dimensions. Four named corners cover the stated need and always give a placement that hugs an edge. Branching inside DrawMinimapBox on each corner is the other obvious route, but it would repeat the box, the captions and the viewport four times over.

The setting is a public static field, cornerMinimapPlacement, with a nested MinimapCorner enum as its type. DrawMinimapBox is static, and other parts of the program already reach this class through static members such as GameSession.windowOpen, so an options screen can assign it in the same way. I do not store the choice between runs here; whoever owns the player's settings probably should do that, and I would rather not invent a saved key in drawing code.

Take a 1280x720 screen and a size of 200. Today the box is at x 1050, y 6, and is 220 wide and 230 high, and the viewport is at x 1059, y 499, 200 square. With the default TopRight the new functions give the same numbers: 1280 - 220 - 10 is 1050, the top gap is 6, and 1280 - 200 - 21 and 720 - 200 - 21 are 1059 and 499.

With BottomLeft on the same screen, the box goes to x 10 and y 484, so it ends at 714, 6 px above the bottom edge. The viewport goes to x 21, y 21 counted from the bottom left, which in GUI terms covers 499 to 699. The map is therefore inside the frame, with 15 px free above it and 15 px below, the same vertical margins as in the top-right corner.

The horizontal margins are not quite symmetric today: the map has 9 px of frame on its left and 11 px on its right. On the left side I mirror that, so the 11 px is again next to the screen edge. The alternative is to keep the 9 px on the left, but then the distance from the map to the screen edge would depend on the side. Mirroring keeps it at 21 px in every corner.

For the captions, the horizontal formula already amounts to the centre of the box minus half the text width, so cornerFrame.center.x replaces it without changing the result. An 80 px wide text starts at 1120 today and still does by default; at the bottom left it starts at 80. The area type goes at cornerFrame.y, which is the old literal 6 in the top corners.

The coordinate caption needs more care, since its y is minimapSizeToUse + 20 and only makes sense for a box whose top is at 6. Measured from the other end, that is 16 px above the bottom of the frame: with a size of 200 the frame ends at 236 and the text starts at 220. Using cornerFrame.yMax - 16 keeps 220 at the top and gives 698 in a bottom corner, where the 15 px row ends at 713, just inside the box.

The box and captions are sized from minimapSizeToUse, while the viewport uses MinimapManager.instance.minimapSize, so the two can probably differ at times. I keep each function taking the size it is given and leave that distinction alone. Because the map and the frame are both anchored to the chosen corner, any difference shows on the side facing the middle of the screen, just as it does now.

An out-of-range enum value, for instance one cast from a bad integer, matches neither the left nor the bottom test and so falls back to the top-right placement, which is a harmless result. Since the field is read each time the small view is drawn, changing it while the game runs moves all the pieces in the same pass. Whether other HUD elements already occupy the other corners still has to be checked by whoever offers the choice to players.

The comments need to follow as well: the opening description says the small view is in the top-right corner, and the worked numbers beside the box and the viewport hold only for that corner. A test should pin the default first, checking that mapCamera.pixelRect is x 1059, y 499 for the 1280x720 example, and then check x 21, y 21 for BottomLeft. The two mixed corners deserve a check too, because they would expose a mix-up between the horizontal and vertical tests.

@@ -1,7 +1,8 @@
 /*
  * Draws the minimap's frame and captions with Unity's immediate-mode GUI and moves the map
  * camera's viewport to sit inside that frame, either as a large centred view or as a small view in
- * the top-right corner. MinimapManager.instance supplies the size, orthographic size, area texts
+ * the screen corner named by cornerMinimapPlacement, which is the top-right one unless changed.
+ * MinimapManager.instance supplies the size, orthographic size, area texts
  * and the enlarged, AFK and snippet flags, while mapCamera, the skins and the colours are shared
  * static state of GameSession. GUI.Box, GUI.Label and GUI.Button only work during an OnGUI pass,
  * so DrawMinimapBox has to be called from one. PickTimeAndWeatherIcons is separate: it maps
@@ -10,6 +11,27 @@
 using UnityEngine;
 
 public partial class GameSession : MonoBehaviour {
+	/// <summary>
+	/// The screen corners the small minimap can sit in.
+	/// </summary>
+	public enum MinimapCorner {
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
+	/// <summary>
+	/// Corner used by the small minimap view. It is read each time that view is drawn, so a new
+	/// value moves the frame, the captions and the map together. The enlarged view ignores it.
+	/// </summary>
+	public static MinimapCorner cornerMinimapPlacement = MinimapCorner.TopRight;
+
+	// Distances in pixels from the screen edges that the small view hugs: the frame's gap to the
+	// left or right edge, its gap to the top or bottom edge, and the map square's gap to both.
+	private const float cornerFrameSideGap = 10f;
+	private const float cornerFrameEndGap = 6f;
+	private const float cornerMapGap = 21f;
 	
 
 	    /// <summary>
@@ -133,28 +155,30 @@
 			}
 			GUI.color = Color.white;
 			DFRR28_1b1dc40a4c7044eb355bbdebfa36c6a963273843 = 90 - DFRR28_bafce02c569007fd09b8cc82f971cf6bf53b3ee7;
-			// The box's right edge is at Screen.width-10 and its top at 6. With s=200 and width
-			// 1280 it spans x 1050 to 1270 and y 6 to 236.
-			GUI.Box(new Rect(Screen.width - minimapSizeToUse - 30, 6, minimapSizeToUse + 20, minimapSizeToUse + 30), string.Empty);
+			// In the top-right corner the box's right edge is at Screen.width-10 and its top at 6.
+			// With s=200 on a 1280x720 screen it spans x 1050 to 1270 and y 6 to 236 there, and
+			// x 10 to 230 and y 484 to 714 in the bottom-left corner.
+			Rect cornerFrame = GetCornerMinimapFrame(minimapSizeToUse);
+			GUI.Box(cornerFrame, string.Empty);
 			
 			DFRR28_e51e55a24ba0a26c0fd50ee4e61a9551555cd819 = 114.50f;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			DFRR28_e51e55a24ba0a26c0fd50ee4e61a9551555cd819 = 27.25f;
 			Vector2 textSize = GUI.skin.label.CalcSize (new GUIContent(MinimapManager.instance.areaTypeText));
-			// x works out to the box centre minus half the text width (W - s/2 - 20 -
-			// textSize.x/2). The area type sits in a 15 px row at the top of the box.
-			GUI.Label(new Rect(Screen.width - (minimapSizeToUse + 30) + (minimapSizeToUse + 20)/2 - textSize.x/2, 6, textSize.x, 15), MinimapManager.instance.areaTypeText);
+			// Both captions are placed from the frame, so they follow it into any corner. x is the
+			// box centre minus half the text width. The area type sits in a 15 px row at the top
+			// of the box.
+			GUI.Label(new Rect(cornerFrame.center.x - textSize.x/2, cornerFrame.y, textSize.x, 15), MinimapManager.instance.areaTypeText);
 			textSize = GUI.skin.label.CalcSize (new GUIContent(MinimapManager.instance.areaCoordinateText));
 			DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = (int)r;
-			// The coordinate text is placed at y = s+20, a 15 px row that ends just inside the
-			// box's bottom edge at s+36.
-			GUI.Label(new Rect(Screen.width - (minimapSizeToUse + 30) + (minimapSizeToUse + 20)/2 - textSize.x/2, minimapSizeToUse + 20, textSize.x, 15), MinimapManager.instance.areaCoordinateText);
+			// The coordinate text is a 15 px row that ends 1 px above the box's bottom edge.
+			GUI.Label(new Rect(cornerFrame.center.x - textSize.x/2, cornerFrame.yMax - 16, textSize.x, 15), MinimapManager.instance.areaCoordinateText);
 		
 			DFRR28_e4505082c98dd17e7c1be1c6e1e918df7a1fdce2 = 37;
-			// With a bottom-left origin, y = H - s - 21 puts the square 21 px below the top of the
-			// screen and 21 px in from the right. In GUI terms it spans 21 to s+21 vertically,
-			// which fits inside the 6 to s+36 box.
-			mapCamera.pixelRect= new Rect(Screen.width - MinimapManager.instance.minimapSize-21, Screen.height - MinimapManager.instance.minimapSize-21, MinimapManager.instance.minimapSize, MinimapManager.instance.minimapSize);
+			// The square sits 21 px in from both edges of the chosen corner. In the top corners it
+			// spans 21 to s+21 vertically in GUI terms, which fits inside the 6 to s+36 box; the
+			// bottom corners mirror that.
+			mapCamera.pixelRect= GetCornerMinimapViewport(MinimapManager.instance.minimapSize);
 			DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = -19.50f;
 			
 			mapCamera.orthographicSize = MinimapManager.instance.minimapOrthagraphicSize;
@@ -199,6 +223,46 @@
 	DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = (int)(73 - DFRR28_a91893e7b29499b4b848c035414f549da695d92c);
 	DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee = (int)c;
 	DFRR28_95150ec799ea996387c42d783669bde414d42026 = (int)(DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc + DFRR28_b0b8737c263a9d2291892be527985e67af5c97d0);
+	}
+	// Any value that names neither left corner counts as right, and likewise for bottom and top, so
+	// an unknown value falls back to the top-right corner.
+	private static bool IsCornerMinimapLeft(){
+		return cornerMinimapPlacement == MinimapCorner.TopLeft || cornerMinimapPlacement == MinimapCorner.BottomLeft;
+	}
+	private static bool IsCornerMinimapBottom(){
+		return cornerMinimapPlacement == MinimapCorner.BottomRight || cornerMinimapPlacement == MinimapCorner.BottomLeft;
+	}
+	/// <summary>
+	/// Frame of the small view in GUI coordinates, with y measured from the top of the screen. It
+	/// is 20 px wider and 30 px taller than the given map size.
+	/// </summary>
+	private static Rect GetCornerMinimapFrame(float size){
+		float width = size + 20;
+		float height = size + 30;
+		float x = Screen.width - width - cornerFrameSideGap;
+		float y = cornerFrameEndGap;
+		if(IsCornerMinimapLeft()){
+			x = cornerFrameSideGap;
+		}
+		if(IsCornerMinimapBottom()){
+			y = Screen.height - height - cornerFrameEndGap;
+		}
+		return new Rect(x, y, width, height);
+	}
+	/// <summary>
+	/// Map square of the small view in pixelRect coordinates, with y measured from the bottom of
+	/// the screen. The bottom corners therefore use the plain gap and the top ones subtract.
+	/// </summary>
+	private static Rect GetCornerMinimapViewport(float size){
+		float x = Screen.width - size - cornerMapGap;
+		float y = Screen.height - size - cornerMapGap;
+		if(IsCornerMinimapLeft()){
+			x = cornerMapGap;
+		}
+		if(IsCornerMinimapBottom()){
+			y = cornerMapGap;
+		}
+		return new Rect(x, y, size, size);
 	}
 	/// <summary>
 	/// Clears both icons and a third field to null before matching, so a value that matches nothing
